When an image's sender thread ends without reporting success or abort, the firmware worker throws on its own thread and the host never hears that the update failed. Such an image should end as a normal abort, and replies arriving while any image finishes must be handled safely.

After Join, the worker looks at two flags. With abort set it marks itself done, fires OnAbort and returns. With neither flag set it throws an ApplicationException, "invalid exit state". Nothing around that throw catches it, and an unhandled exception on a worker thread normally takes the whole process down. isDone stays false and OnAbort never fires. The host does subscribe to OnAbort to close out its transfer, so it already has a way to deal with this failure; it is simply never told.

The abort exit has a smaller gap: it returns before the sender is unsubscribed and the field cleared, so ReceiveCommand keeps passing bytes to a sender whose thread has ended. I want one way out of an image, so I detach the sender straight after Join, whatever the result, and then test abort || !done. Catching the exception further out would also reach the host, but it would mix this case with unrelated faults and still leave the sender attached.

Clearing the field on every exit makes an existing race matter more. ReceiveCommand tests fileSender and then reads it again to make the call. Replies probably arrive on another thread, so the worker can clear the field between the two reads and cause a NullReferenceException. Reading the field once into a local closes that window. A late reply may still reach a sender that has just been retired, which is already possible today; whether FileSender tolerates that still has to be checked.

With abort false and done false, the present code throws; the new code fires OnAbort(0) with IsDone already true and sends no further images. With abort false and done true, it moves on to the next image as before, and with abort true it still aborts. A test should pin down the neither-flag case, and check that bytes received after an abort are dropped.

@@ -45,9 +45,12 @@
         public void ReceiveCommand(byte[] cmd, int offset, int count)
         {
 
-            if (fileSender != null)
-            {
-                fileSender.ReceiveCommand(cmd, offset, count);
+            // Read the field once: the worker clears it when an image ends, which can happen
+            // while a reply is still coming in.
+            FileSender currentSender = fileSender;
+            if (currentSender != null)
+            {
+                currentSender.ReceiveCommand(cmd, offset, count);
             }
         }
 
@@ -143,7 +146,14 @@
                     // Blocks the worker until this image's sender thread ends; only then are abort
                     // and done read.
                     fileSenderThread.Join();
-                    if (abort)
+                    // delete the fileSender, because it contains a reference
+                    // to the thread context that was just destroyed
+                    fileSender.OnSendCommand -= this.OnSendCommand;
+                    fileSender = null;
+
+                    // Neither flag set means the sender thread ended without reporting done or
+                    // abort; the image may be incomplete, so that counts as an abort too.
+                    if (abort || !done)
                     {
                         isDone = true;
 
@@ -153,16 +163,6 @@
                         if (OnAbort != null) { OnAbort(0); }
                         return;
                     }
-                    // Reaching here with neither flag set means the sender thread ended without
-                    // reporting done or abort.
-                    if (!done)
-                    {
-                        throw new ApplicationException("invalid exit state");
-                    }
-                    // delete the fileSender, because it contains a reference
-                    // to the thread context that was just destroyed
-                    fileSender.OnSendCommand -= this.OnSendCommand;
-                    fileSender = null;
 
                     // Advanced only after a successful image, so progress for the next image is
                     // offset by all completed sizes.
